Clicking the combo of a grouped options property opens a menu holding every option under its group heading. With a long list the only way to an entry is to read and scroll through all of it. When a property offers ten options or more, the user should be able to type in the open menu and see only the options whose name or group heading contains the typed words, ignoring case. Enter should choose the first match, Down should move into the list, Escape should close it, and an empty result should say so. Each opening starts unfiltered. Shorter lists stay as they are.

The menu is built on the first click. The loop walks AvailableTypedOptions grouped by Group, adds a ToolStripMenuCategory for each heading and then one OptionMenuItem per option. After that the menu is simply shown under the combo and given focus. Nothing in that path lets the user narrow what has been built, so the effort of finding an option grows with the length of the list.

The grouping helps only a user who already knows which heading an option sits under. Someone who remembers part of a name has to read every group. That is the gap I want to close, and it belongs in this view, because the view owns the menu and already decides its contents, widths and highlighting.

The combo is a possible place for typing, but it is the wrong one. Its items are a flat list filled from the model, and changing its style or its contents as the user types would risk writing a half-finished choice to the model through its selection event. The menu is where the groups live and where the user is looking, so the text box goes at the top of the menu.

I also consider rebuilding the menu on every keystroke and reject it. The menu is cached on purpose, its width is computed once from all items, and the highlight colours are set on the existing items. Toggling Available on those items keeps all three intact. Because the items keep their fixed width and the menu has a minimum width, the popup gets shorter while filtering but does not become narrower.

The matching rule is that every typed word must occur in either the option's text or its group title, compared with the current culture and without case. Testing word by word lets a user combine a bit of the heading with a bit of the name. With no words the All test is true for every option, so an empty box naturally shows the complete menu and needs no separate branch. The title goes through Convert.ToString, so the filter does not depend on the exact type of the group key, and the containment helper treats a null text as no match.

Take a list of ten or more options that includes a Shape group with Area and Perimeter, and an Intensity group with Mean and Area-weighted mean. Today a click shows all of them, and typing does not hide any. With the filter, "area" leaves Area under Shape and Area-weighted mean under Intensity, and Enter chooses Area because it comes first. Typing "int area" leaves only Area-weighted mean: its title contains "int" and its name contains "area", while Mean fails on the second word and the Shape options fail on the first.

If the user types "xyz" and nothing contains it, every option and every heading disappears. A popup holding only a text box would look broken, so a disabled line reading "No matching options" sits directly below the box and is available only in that case. A heading follows its options: it stays as long as one of them matches and goes when none does, so no empty groups are left behind.

Short lists should not pay for this. A box above three entries is clutter, and it would change a popup that works well. I use a threshold of ten options: with nine the filter object is never created and the menu is built, shown and focused as it is now, while with ten the box appears. The count is taken when the menu is built, which is right because a new option list drops the cached menu anyway.

Keyboard handling needs some care, since the text box is hosted inside a menu and dialog keys can be consumed before KeyDown is raised. I mark Enter, Down and Escape as input keys in PreviewKeyDown, so all three reliably arrive at the box. Enter closes the menu and then performs the click of the first available option, which keeps a single route from the menu for setting the model's selection. Down gives focus to the menu and selects that same option, and from there the menu's own arrow navigation takes over.

Enter on an empty box deserves its own decision. The first available option is then just the first one in the list, and choosing it would silently replace the current selection when the user has expressed nothing. I let Enter do nothing in that state, and treat a box holding only spaces the same way, since spaces produce no words either.

The cached menu brings one more trap: text from the last visit would still be there, and the next click would open a list that appears to be missing options. The filter is therefore cleared on every open, next to the highlighting that is already redone each time. Clearing the text raises TextChanged, which makes all options available again; if the box is already empty, the menu is already complete.

There is also the moment when the options change while the menu is open. UpdateAvailableOptions sets m_menu to null but does not close the popup, so the user can still be typing in it. If the handlers lived in the view and used its fields, they would hit a null reference. I put the text box, the groups and a reference to their menu in a small nested class, so an abandoned popup keeps working on its own items. The view only forgets its reference in the two places where it forgets the menu.

The public surface does not move. DefaultPropertyViewGenerator creates the view from the open generic type through CreateInstance, and the constructor stays as it is, so that keeps working. The one cosmetic limit I accept is that a menu pushed upwards to fit on the screen probably keeps its top edge while it shrinks, leaving a gap above the combo. That should be looked at by hand near the bottom of a screen, but it does not affect what gets chosen.

A test should pin the threshold at nine and ten options, matching on name, on heading and on both together, and the disappearance of headings whose options are all hidden. It should check that Enter chooses the first match, and that Enter on an empty box leaves SelectedTypedOption alone. It should also reopen the menu after a filtered visit and find every option there, and replace the option list while the menu is open to confirm that further typing does not throw.

@@ -3,7 +3,8 @@
  * combo, a tool toggle and a hidden lock button. The combo is filled from the model's available
  * options, and picking an item in it writes the choice back to the model. Clicking the combo opens
  * a context menu that is built on first use. The menu lists the options under group headings, and
- * its items set the model's selection directly. Model changes arrive through
+ * its items set the model's selection directly. A long menu starts with a filter box that narrows
+ * it to the options whose name or group heading contains the typed words. Model changes arrive through
  * HandlePropertyChanged, which refreshes only the affected part, and a new option list drops the
  * cached menu so the next click rebuilds it.
  */
@@ -13,6 +14,7 @@
 using calnera.vision.ui.wpf;
 using BrowserControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -27,6 +29,15 @@
     /// and DisposePropertyView.
     /// </summary>
     private ContextMenuStrip m_menu;
+    /// <summary>
+    /// Filter box of the cached menu; null while there is no menu, and also when the menu is too
+    /// short to need one.
+    /// </summary>
+    private OptionsMenuFilter m_menuFilter;
+    /// <summary>
+    /// Menus with fewer options than this are shown without a filter box.
+    /// </summary>
+    private const int MinimumOptionsForFilter = 10;
     private IContainer components;
     private TableLayoutPanel m_layoutPanel;
     private Label m_propertyLabel;
@@ -99,6 +110,8 @@
             // Clearing the field makes the next click build a new menu instead of showing a
             // disposed one.
             m_menu = null;
+            // The filter's controls are items of the menu, so they are disposed along with it.
+            m_menuFilter = null;
         }
     }
 
@@ -111,16 +124,31 @@
             m_menu = new ContextMenuStrip();
             m_menu.ShowCheckMargin = false;
             m_menu.ShowImageMargin = false;
+            // The filter adds its own items, so it has to be created before the groups to end up
+            // at the top of the menu.
+            if (p.AvailableTypedOptions.Count() >= MinimumOptionsForFilter)
+            {
+                m_menuFilter = new OptionsMenuFilter(m_menu);
+            }
             // GroupBy keeps groups in order of first appearance and items in their original order,
             // e.g. A(g1), B(g2), C(g1) gives a g1 heading with A and C, then a g2 heading with B.
             foreach (var group in p.AvailableTypedOptions.GroupBy(x => x.Group))
             {
                 //add group title
-                m_menu.Items.Add(new ToolStripMenuCategory(group.Key));
+                var heading = new ToolStripMenuCategory(group.Key);
+                m_menu.Items.Add(heading);
                 //add actions in this group
+                var groupOptions = new List<OptionMenuItem>();
                 foreach (OptionItem<T> value in group)
                 {
-                    m_menu.Items.Add(new OptionMenuItem(value, p, value.Name));
+                    var option = new OptionMenuItem(value, p, value.Name);
+                    m_menu.Items.Add(option);
+                    groupOptions.Add(option);
+                }
+                //let the filter know which options belong to this title
+                if (m_menuFilter != null)
+                {
+                    m_menuFilter.AddGroup(new OptionMenuGroup(heading, Convert.ToString(group.Key), groupOptions));
                 }
             }
 
@@ -145,7 +173,16 @@
             }
             // give menu width so category labels will also have it (no impact on other items as AutoSize was set to false already).
             m_menu.MinimumSize = new Size(width, 0);
+            if (m_menuFilter != null)
+            {
+                m_menuFilter.SetWidth(width);
+            }
         }//list now devloped
+        // The cached menu still holds the text typed last time; every open starts with all options.
+        if (m_menuFilter != null)
+        {
+            m_menuFilter.Reset();
+        }
         // Highlighting is redone on every open, because the selection can change while the menu
         // stays cached.
         foreach (var option in m_menu.Items.OfType<OptionMenuItem>())
@@ -165,6 +202,11 @@
         // open popup list
         m_menu.Show(m_propertyContent, 0, m_propertyContent.Height);
         m_menu.Focus();
+        // With a filter box the user can start typing right away.
+        if (m_menuFilter != null)
+        {
+            m_menuFilter.Focus();
+        }
     }
 
     private void m_propertyContent_SelectedIndexChanged(object sender, EventArgs e)
@@ -218,8 +260,9 @@
 
     private void UpdateAvailableOptions()
     {
-        // also reset popup menu
+        // also reset popup menu and the filter that belongs to it
         m_menu = null;
+        m_menuFilter = null;
         // After the items are replaced, the combo's selection is set again from the model.
         m_propertyContent.Items.Clear();
         m_propertyContent.Items.AddRange(OptionsProperty.AvailableTypedOptions);
@@ -411,6 +454,191 @@
                 this.Value = value;
             }
         }
+
+        /// <summary>
+        /// One group of the popup menu: its heading together with the options listed below it.
+        /// </summary>
+        private class OptionMenuGroup
+        {
+            private readonly ToolStripItem m_heading;
+            private readonly string m_title;
+            public readonly List<OptionMenuItem> Options;
+
+            public OptionMenuGroup(ToolStripItem heading, string title, List<OptionMenuItem> options)
+            {
+                m_heading = heading;
+                m_title = title;
+                Options = options;
+            }
+
+            /// <summary>
+            /// Shows the options that match all words and hides the others. The heading is hidden
+            /// when none of its options is left. Returns whether any option matches.
+            /// </summary>
+            public bool ApplyFilter(string[] words)
+            {
+                bool anyMatch = false;
+                foreach (OptionMenuItem option in Options)
+                {
+                    // Each word may occur in the title or in the name, so "shape area" finds the
+                    // option Area in the group Shape. Without words every option matches.
+                    bool isMatch = words.All(word => ContainsWord(m_title, word) || ContainsWord(option.Text, word));
+                    // Available is used rather than Visible, which reads as false while the menu
+                    // is closed.
+                    option.Available = isMatch;
+                    anyMatch |= isMatch;
+                }
+                m_heading.Available = anyMatch;
+                return anyMatch;
+            }
+
+            private static bool ContainsWord(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The filter box at the top of a long popup menu. It keeps its own reference to the menu
+        /// and the groups, so a menu that is still open when the view drops it keeps working.
+        /// </summary>
+        private class OptionsMenuFilter
+        {
+            private readonly ContextMenuStrip m_filteredMenu;
+            private readonly ToolStripTextBox m_textBox;
+            private readonly ToolStripMenuItem m_noMatchItem;
+            private readonly List<OptionMenuGroup> m_groups = new List<OptionMenuGroup>();
+
+            /// <summary>
+            /// Adds the text box and the initially hidden "no match" line to the end of the menu.
+            /// </summary>
+            public OptionsMenuFilter(ContextMenuStrip menu)
+            {
+                m_filteredMenu = menu;
+
+                m_textBox = new ToolStripTextBox();
+                // The width is set to that of the menu items once it is known.
+                m_textBox.AutoSize = false;
+                m_textBox.BorderStyle = BorderStyle.FixedSingle;
+                m_textBox.AccessibleName = "Filter options";
+                m_textBox.ToolTipText = "Type to filter the options";
+                m_textBox.TextChanged += TextBox_TextChanged;
+                m_textBox.KeyDown += TextBox_KeyDown;
+                m_textBox.TextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+                menu.Items.Add(m_textBox);
+
+                m_noMatchItem = new ToolStripMenuItem("No matching options");
+                m_noMatchItem.Enabled = false;
+                m_noMatchItem.Available = false;
+                menu.Items.Add(m_noMatchItem);
+            }
+
+            public void AddGroup(OptionMenuGroup group)
+            {
+                m_groups.Add(group);
+            }
+
+            public void SetWidth(int width)
+            {
+                m_textBox.Width = width - m_textBox.Margin.Horizontal;
+            }
+
+            /// <summary>
+            /// Empties the text box; the resulting text change makes all options available again.
+            /// </summary>
+            public void Reset()
+            {
+                m_textBox.Text = string.Empty;
+            }
+
+            public void Focus()
+            {
+                m_textBox.Focus();
+            }
+
+            private void TextBox_TextChanged(object sender, EventArgs e)
+            {
+                // A null separator splits at any white space.
+                string[] words = m_textBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool anyMatch = false;
+
+                // Lay out the menu once instead of after every single item.
+                m_filteredMenu.SuspendLayout();
+                try
+                {
+                    foreach (OptionMenuGroup group in m_groups)
+                    {
+                        anyMatch |= group.ApplyFilter(words);
+                    }
+                    m_noMatchItem.Available = !anyMatch;
+                }
+                finally
+                {
+                    m_filteredMenu.ResumeLayout(true);
+                }
+            }
+
+            private void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+            {
+                // Without this the menu may handle these keys itself before KeyDown is raised.
+                if (e.KeyData == Keys.Enter || e.KeyData == Keys.Down || e.KeyData == Keys.Escape)
+                {
+                    e.IsInputKey = true;
+                }
+            }
+
+            private void TextBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Enter:
+                        e.SuppressKeyPress = true;
+                        ChooseFirstMatch();
+                        break;
+                    case Keys.Down:
+                        e.SuppressKeyPress = true;
+                        MoveToFirstMatch();
+                        break;
+                    case Keys.Escape:
+                        e.SuppressKeyPress = true;
+                        m_filteredMenu.Close(ToolStripDropDownCloseReason.Keyboard);
+                        break;
+                }
+            }
+
+            private void ChooseFirstMatch()
+            {
+                // With nothing typed the first option is no match, just the top of the list;
+                // choosing it would replace the selection by accident.
+                if (string.IsNullOrWhiteSpace(m_textBox.Text))
+                {
+                    return;
+                }
+
+                OptionMenuItem option = FindFirstMatch();
+                if (option != null)
+                {
+                    m_filteredMenu.Close(ToolStripDropDownCloseReason.ItemClicked);
+                    option.PerformClick();
+                }
+            }
+
+            private void MoveToFirstMatch()
+            {
+                OptionMenuItem option = FindFirstMatch();
+                if (option != null)
+                {
+                    // The menu needs the focus, or further arrow keys would still go to the text box.
+                    m_filteredMenu.Focus();
+                    option.Select();
+                }
+            }
+
+            private OptionMenuItem FindFirstMatch()
+            {
+                return m_groups.SelectMany(group => group.Options).FirstOrDefault(option => option.Available);
+            }
+        }
         #endregion
         #endregion
     }
